The payout checks for games that play several hands at once can pass while hands are paid wrongly. The hundred-hand test compares the credits with the winnings the hands themselves report. The twenty-five-hand tests check only the total, or no pay at all. The phone test never looks at the win its multiplier gives, and a picked multiplier is never checked across three hands. Each drawn hand should be held to its own table pay times the multiplier in force, losing hands to nothing, and the credits to the sum, so that a wrong pay on any hand fails the tests.

The weakness is clearest at the end of the hundred-hand test. It expects the credits to equal 10000 minus 600 plus the sum of GetWinnings over all hands. That sum comes from the game under test, so the check only says that the credits agree with what the hands claim. It says nothing about whether the claims are right.

An example shows it. Suppose a drawn hand has a table pay of 5 at five coins and a multiplier of 2, so it is owed 10. If the game worked out 15 for that hand and credited 15, both sides of the present comparison would rise by the same 5 and the test would pass. The count of winning hands just above it would not notice either, because the hand still won.

The all-aces test for twenty-five hands is better, since it uses the table pay of a four of a kind, but it looks only at the total. One hand paid 5 too much and another paid 5 too little leave the credits at exactly 10000 minus 125 plus 25 times the pay. The test's name promises that every winning hand is paid, and a total cannot prove that.

The turbo test for the same game draws a mixed table and then checks only the paging of the win list, with no row shared between the pages and five distinct rows in all, and the menu's switch to the STP mode. Nothing there touches the credits or any hand's winnings. That is a pity, because a mixed table is the one place in that game where losing hands sit beside winners of different kinds.

On the phone, the loop picks a multiplier, deals, confirms that the first hand carries it, draws and moves on. Whether the win actually used it goes unchecked. A multiplier that is stored properly but paid with the value of the previous pass would slip through, although the test exists to show that the second pick applies too.

The remedy is to work out the expected pay independently. Pays already gives the table pay for a result and a bet, so I build Owed on it: the multiplier times the pay at five coins, and zero for RT.Nothing. I treat the losing case explicitly instead of trusting what the pay table returns for it. The five is fixed there because the sixth coin buys the multiplier and does not raise the pay.

PaidEach then applies that to a whole table. It takes the number of hands, the multiplier and the coins staked per hand. It compares each hand's winnings with what is owed, adds up the owed amounts, and compares the credits with 10000 minus the stake plus that sum. The sum is never read back from the hands, which removes the circularity. With the hundred-hand example above, the hand owed 10 that won 15 now fails at once, and the message gives its index, its result and both amounts.

I considered a simple Assert.All in each test, with the credits line left as it is. That would close the gap, but it would repeat the same formula in several places. A loop in one shared helper does not. Passing the stake separately matters as well, since the multiplier games cost six coins a hand while paying on five, and the twenty-five-hand game stakes and pays on five.

Two guards keep the new check from passing for empty reasons. PaidEach asserts that the number of hands is what the caller names, so a table that lost some hands cannot pass by being short. It also demands that something is owed, because a table of losers would agree with any multiplier. For the hundred-hand test I further require between 1 and 99 winners, so that both doubled pays and zeros are really seen. With a hundred draws on one held card I expect this to hold comfortably.

The three-hand game needs cases of its own. The first picks a multiplier of 5 with three kings, deals with the maximum bet and holds the kings. Each hand must carry the 5 and win at least 75, since three kings pay 15 at five coins, and the whole table must then match for a stake of 18. If every hand ends with just the three kings, the credits finish at 10000 minus 18 plus 225, which is 10207. A multiplier that reached only the first hand would fail.

The second is its counterpart without the sixth coin. Three hands at five coins make a total bet of 15, no multiplier card should spin, and the same kings pay a plain 15 or better on each hand. If none improves, the credits end at 10000 minus 15 plus 45, or 10030. This separates a multiplier that is applied from one that leaks into an ordinary deal. I expect the second tap on the hand selector to bring the third hand, and the total bet of 15 confirms it before anything is dealt.

For the phone I hold only the first hand to Owed with the multiplier of that pass, and I leave the credits alone, since how many hands are played and what they cost there still has to be checked. The draw holds nothing, so the hand may well lose, and then the check only says that it won nothing. It still catches a wrong multiplier whenever the draw wins, and it costs no extra play.

In the turbo test the pay check goes after the two page readings, so the paging checks run exactly as before and the credits have probably settled by then. In the all-aces test I keep the existing total, which is a fixed figure worth having, and add that every hand is a four of a kind before checking them one by one. In the hundred-hand test the new check takes the place of the old credits line and is strictly stronger: if each hand won what it is owed and the credits match the owed sum, they also match the sum of the winnings.

Other tests in the program use Open, Spinning and Pays from the same helper class. All three keep their signatures and behaviour, and the helper only gains members beside them. The class summary says what the multiplier tests read, so I bring that sentence up to date along with the rest.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Opens the tablet games from Mother. Open puts the product up for sale only when bought is set
-/// and clears it right after the buy tap. Spinning and Pays are what the multiplier tests read.
+/// and clears it right after the buy tap. Spinning, Pays and Owed are what the multiplier tests
+/// read, and PaidEach checks a whole table of drawn hands against the pay table.
 /// </summary>
 public static class Stp
 {
@@ -44,6 +45,33 @@
 	/// The plain table pay for a result at a bet, which the tests multiply by a hand's multiplier.
 	/// </summary>
 	public static int Pays(RT r, int bet) { return GameStateManagerBehaviour.GetPayTable().CalculateWinnings(r, bet); }
+	/// <summary>
+	/// What a drawn hand is owed: its table pay at five coins times the multiplier, and nothing for
+	/// a losing hand. The sixth coin buys the multiplier and does not raise the pay.
+	/// </summary>
+	public static int Owed(RT r, int multiplier) { return r == RT.Nothing ? 0 : multiplier * Pays(r, 5); }
+	/// <summary>
+	/// After the first draw: each of the hands won exactly what it is owed, at least one of them
+	/// won, and the 10000 credits lost the coins staked on every hand and gained what is owed.
+	/// </summary>
+	public static void PaidEach(int hands, int multiplier, int coins)
+	{
+		Assert.Equal(hands, Hands.Length);
+		int owed = 0;
+		for (int i = 0; i < hands; i++)
+		{
+			// The pay is worked out from the hand's result, never read back from its winnings, so
+			// a hand paid wrongly is caught here and named.
+			RT result = Hands[i].GetResult();
+			int pay = Owed(result, multiplier);
+			Assert.True(pay == Hands[i].GetWinnings(),
+				"Hand" + i + " with " + result + " is owed " + pay + " but won " + Hands[i].GetWinnings());
+			owed += pay;
+		}
+		// A table without a single win would agree with any multiplier.
+		Assert.True(owed > 0, "No hand won");
+		Assert.Equal(10000 - hands * coins + owed, Cash);
+	}
 }
 
 public class STPTests
@@ -119,6 +147,45 @@
 		Assert.True(Hands[0].GetWinnings() >= 75);
 		Assert.Equal(5 * Stp.Pays(Hands[0].GetResult(), 5), Hands[0].GetWinnings());
 		Assert.Equal(10000 - 6 + Hands[0].GetWinnings(), Cash);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AMultiplierPickedForThreeHandsIsPaidOnEachOfThem()
+	{
+		Stp.Open("STP3510", true);
+		Pick("Multiply5", "KingSpades", "KingHearts", "KingClubs", "TwoDiamonds", "NineHearts");
+		// BetMax deals three hands at six coins, the sixth of which buys the multiplier.
+		Tap("BetMaxButton");
+		Until(ST.WaitingForDraw);
+		Assert.All(Hands, h => Assert.Equal(5, h.GetMultiplier()));
+		Tap("Hand0/Card0", "Hand0/Card1", "Hand0/Card2", "DrawButton");
+		Until(ST.WaitingForDeal);
+		// Every hand keeps the three kings, so none wins less than 5 × 15 = 75.
+		Assert.All(Hands, h => Assert.True(h.GetWinnings() >= 75));
+		Stp.PaidEach(3, 5, 6);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ThreeHandsAtFiveCoinsArePaidTheirPlainTablePay()
+	{
+		Stp.Open("STP3510", true);
+		Times(4, "BetPerHandButton");
+		// The two taps add the second and the third hand: 3 × 5 = 15.
+		Tap("SelectHandsButton", "SelectHandsButton");
+		Assert.Equal(15, GameStateManagerBehaviour.GetTotalBet());
+		Pick("KingSpades", "KingHearts", "KingClubs", "TwoDiamonds", "NineHearts");
+		Tap("DealButton");
+		Shell.Wait(0.5f);
+		// Without the sixth coin there is no multiplier card to wait for.
+		Assert.False(Stp.Spinning);
+		Until(ST.WaitingForDraw);
+		Tap("Hand0/Card0", "Hand0/Card1", "Hand0/Card2", "DrawButton");
+		Until(ST.WaitingForDeal);
+		// Three kings pay 15 at five coins, and the draw can only raise that.
+		Assert.All(Hands, h => Assert.True(h.GetWinnings() >= 15));
+		Stp.PaidEach(3, 1, 5);
 		Play.NoErrors();
 	}
 
@@ -152,6 +219,8 @@
 			Assert.Equal(m, Hands[0].GetMultiplier());
 			Tap("DrawButton");
 			Until(ST.WaitingForDeal);
+			// Each pass pays by its own multiplier, not by the one picked for the other pass.
+			Assert.Equal(Stp.Owed(Hands[0].GetResult(), m), Hands[0].GetWinnings());
 		}
 		Play.NoErrors();
 	}
@@ -192,8 +261,10 @@
 		// Adds up the counts of the non-empty win rows among the 16; the sum must equal the number
 		// of winning hands.
 		Assert.Equal(won, Enumerable.Range(0, 16).Select(i => Text("WinCount" + i)).Where(t => t != "").Sum(int.Parse));
-		// 100 hands at six coins cost 600.
-		Assert.Equal(10000 - 600 + Hands.Sum(h => h.GetWinnings()), Cash);
+		// The table holds winners and losers, so both the doubled pays and the zeros are seen.
+		Assert.InRange(won, 1, 99);
+		// Each hand is held to twice its own table pay; 100 hands at six coins cost 600.
+		Stp.PaidEach(100, 2, 6);
 		Play.NoErrors();
 	}
 
@@ -256,6 +327,9 @@
 		Shell.Wait(2.1f);
 		Assert.Empty(page.Intersect(Page()));
 		Assert.Equal(5, page.Union(Page()).Count());
+		// The rows only list the wins; each of the 25 hands, won or lost, must also be paid its own
+		// table pay, with no multiplier in this mode.
+		Stp.PaidEach(25, 1, 5);
 		Tap("MoreGamesButton", "ComboSTP25");
 		Shell.Wait(2);
 		Assert.Equal("ComboSTP25_Root", Application.loadedLevelName);
@@ -292,6 +366,9 @@
 		// 25 hands at five coins cost 125, and each of the 25 hands is paid the four-of-a-kind
 		// table pay at five coins.
 		Assert.Equal(10000 - 125 + 25 * Stp.Pays(RT.FourOfAKind, 5), Cash);
+		// The total alone would hide one hand paid too much and another paid too little.
+		Assert.All(Hands, h => Assert.Equal(RT.FourOfAKind, h.GetResult()));
+		Stp.PaidEach(25, 1, 5);
 		Play.NoErrors();
 	}
 }
